When the server reports no accessible machine, the plugin offers no welding-amount menu entry, yet it still tells the viewer that the welding amount calculation is supported, and a direct request with a welding condition still opens the calculator. The two ways in contradict each other, so a user can land in a calculator that the menu treats as unavailable. The support answer and the direct request should both follow the menu's machine condition as well as the disabled-menu setting. Without an accessible machine, support should be reported as false and a direct request should open nothing.

The plugin has two ways into the calculator, and they decide on availability differently. GetMenuItems returns null when Viewer.ServerInfo.AccessableMcExists is false, so no entry is offered. WeldingAmountCalcSupport asks only whether Viewer.DisableAppMenuIds contains MenuId and never looks at the server. ShowWeldingAmountCalc relies on that property for its early return, so it inherits the same gap.

Take a server with AccessableMcExists false and a disabled list that does not contain MenuId. Today GetMenuItems gives null, while WeldingAmountCalcSupport gives true and ShowWeldingAmountCalc gets past its check. Under the new lines GetMenuItems still gives null, WeldingAmountCalcSupport gives false, and ShowWeldingAmountCalc returns at once. With AccessableMcExists true and the same list, support is true before and after, so the normal case is untouched.

The cause is that the machine condition is written inside GetMenuItems and nowhere else. I want it to have one home, so I give it a private property, HasAccessibleMc, and let both the menu and the support answer read it. Repeating the expression in WeldingAmountCalcSupport would work today, but it would leave two copies that can drift apart again, which is how this kind of mismatch starts. The disabled-list lookup gets a small property of its own, IsMenuDisabled, so that the support getter reads as the two rules it stands for.

I considered putting the machine check only into ShowWeldingAmountCalc. That would stop the window, but WeldingAmountCalcSupport would go on answering true, and a caller that uses it to decide whether to offer a button would offer one that does nothing. Fixing the property covers both, because ShowWeldingAmountCalc already returns when the property is false. The method's logic therefore stays as it is, and only its comments need to tell the fuller story.

I also considered the opposite reading, that the menu is too strict and should appear without a machine. The explicit early return and its comment in GetMenuItems show that withholding the entry is deliberate, while nothing beside the support property explains why the direct route should differ. Aligning the direct route with the menu is the smaller and safer choice. I keep the null return as well, since the viewer probably tells null apart from an empty list, or at least already copes with it.

GetMenuItems tests only for a machine and does not consult the disabled list. I leave that alone. The viewer probably filters entries by their menu ID itself, and that still has to be checked before anyone adds a second filter here. The outcome I want concerns the missing machine, and changing how disabled entries are handled would be a different matter.

Order matters a little in the getter. I test the disabled list first and return false straight away, so a disabled menu gets its answer without touching Viewer.ServerInfo, exactly as now. When the menu is enabled, the getter does read ServerInfo, which it did not do before. If the viewer asks for support before it has server information, that read could fail where the old one did not. GetMenuItems already reads the same member without any precaution, so the information is probably in place by then, but the moment at which the viewer first asks is worth confirming.

Both helpers are computed on every read and hold no state. If the server's answer changes while the viewer runs, the next read of WeldingAmountCalcSupport reflects it, and ShowWeldingAmountCalc asks again at the moment of the request. A caller that saw true earlier may therefore find that nothing opens, which is right if the machine has gone in the meantime, and I say so in a comment there. The helpers are private and not static, so the public surface does not grow. MenuId keeps its value and stays static, which matters because the calculator form returns ViewerPlugin.MenuId as its own.

A test should pin down the four combinations of machine present or absent and menu disabled or not: support is true only with a machine present and the menu enabled. It should also check that ShowWeldingAmountCalc opens nothing in the other three, and that GetMenuItems still returns null without a machine. The opening comment and the summary on ShowWeldingAmountCalc both name the disabled menu as the only obstacle, which would become false, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point. It adds a welding-amount menu entry when the server reports an accessible
- * machine, and it opens the calculator directly, prefilled with a welding condition, unless the
- * menu ID is disabled. It also holds the static settings object and resource table that the other
+ * machine. It also opens the calculator directly, prefilled with a welding condition, when such a
+ * machine exists and the menu ID is not disabled. The support property answers by the same two
+ * rules. The class also holds the static settings object and resource table that the other
  * classes share.
  */
 using Ralvero.Common;
@@ -28,10 +29,17 @@
         /// </summary>
         public static ResString ResStr { get; } = new ResString( Resources.CommonResString.ResourceManager );
 
+        /// <summary>
+        /// Whether the server reports a machine that the calculator can be used with. The menu
+        /// entry and the direct route both depend on it. Read from the server information each
+        /// time, never stored.
+        /// </summary>
+        private bool HasAccessibleMc => Viewer.ServerInfo.AccessableMcExists;
+
         public override IList<MenuItem> GetMenuItems( )
         {
             // Returning null rather than an empty list when no accessible machine exists.
-            if ( Viewer.ServerInfo.AccessableMcExists.Not( ) ) return null;
+            if ( HasAccessibleMc.Not( ) ) return null;
 
             return new List<MenuItem>( )
             {
@@ -47,6 +55,11 @@
         /// </summary>
         public static string MenuId => typeof( ViewerPlugin ).GetAssemblyName( ) + nameof( Properties.Resources.WeldingAmountCalc );
 
+        /// <summary>
+        /// Whether the viewer's disabled-menu list contains this plugin's menu ID.
+        /// </summary>
+        private bool IsMenuDisabled => Viewer.DisableAppMenuIds.Contains( MenuId );
+
         public override bool Init( ) => true;
         public override bool Term( ) => true;
         public override ConfigBase GetConfig( ) => Config;
@@ -60,14 +73,27 @@
         static string ResStr2( int no ) => ResStr.Get( nameof( ViewerPlugin ), no );
 
         // 説明： 溶接量計算
-        public override bool WeldingAmountCalcSupport => Viewer.DisableAppMenuIds.Contains( MenuId ).Not( );
+        /// <summary>
+        /// True only when the menu is not disabled and an accessible machine exists, so that the
+        /// direct route is never offered where the menu entry is withheld.
+        /// </summary>
+        public override bool WeldingAmountCalcSupport
+        {
+            get
+            {
+                // A disabled menu settles the answer without the server information.
+                if ( IsMenuDisabled ) return false;
+                return HasAccessibleMc;
+            }
+        }
 
         /// <summary>
-        /// Returns without opening anything when the menu is disabled, so callers do not need to
-        /// check WeldingAmountCalcSupport first.
+        /// Returns without opening anything when the menu is disabled or no accessible machine
+        /// exists, so callers do not need to check WeldingAmountCalcSupport first.
         /// </summary>
         public override void ShowWeldingAmountCalc( WeldingCondition condition )
         {
+            // Asked again here, because the answer may have changed since a caller last read it.
             if ( WeldingAmountCalcSupport.Not( ) ) return;
             new WeldingAmountCalcSeq( ).Show( condition );
         }
